A command or key action type that arrives as a plain number, from the pipe or from saved settings, can hold a number that no declared member has, and nothing notices. Code reading such values should have one shared way to treat an unknown command as Error and an unknown action type as None. Declared members must come through unchanged, with their present numbers.

Both enums are plain int enums, and the comment on KeyActionCommands already warns that its numbers follow declaration order and shift wherever they are stored or sent. What it does not mention is the other half of the problem: C# lets any int be cast to an enum without complaint. If the two ends of the pipe come from different builds, or a settings value is damaged, the reader gets a KeyActionCommands or KeyActionType that equals no member. A switch without a default branch then does nothing, and there is no sign of why.

Take -1 as an example. Since no command has an explicit value, numbering starts at 0 and -1 can never be a member. Today (KeyActionCommands)(-1) simply stays -1, unequal to Error and to everything else. With the new check, calling OrError on it gives KeyActionCommands.Error, while ToggleTorch comes back as ToggleTorch. In the same way (KeyActionType)(-1) becomes None through OrNone, and StartApplication stays StartApplication. Error passed to OrError is itself a declared member, so it also comes back as it is.

I want the fallbacks to be members that already exist, because a new Unknown member would add another number to values that may be stored or sent. Error is the natural result for a command that cannot be understood, and None is what an unassigned action type holds anyway. PredefinedKeyAction gets no counterpart: it has no member meaning "do nothing", so any fallback would run a real action the user never picked. The class comment says so, to keep someone from filling the gap later with a guess. I use Enum.IsDefined and not a range comparison against the first and last member, since a range would quietly depend on the order and on there being no gaps. It needs the System namespace, so I import that explicitly.

Extension methods on the enum types suit this better than methods taking an int. A deserializer may hand over a value already typed as the enum, and code that holds a raw number can cast first and then check. KeyActionDefinition has a settable ActionType property and the torch control sends ToggleTorch; both keep working as they do, because nothing is checked until a reader asks for it. The places that read from the pipe or load settings still have to call these methods, and which ones those are remains to be checked.

There is a limit worth writing down. A number that has shifted but still lands on some member looks valid, so this does not replace the care about declaration order, and the enum comment should say that. Tests should pin down that every declared member of both enums passes through unchanged, that -1 and int.MaxValue become Error and None respectively, and that Error and None map to themselves.

@@ -5,6 +5,7 @@
  * resources rather than from the member names. The quick-action controls send the Toggle members
  * of KeyActionCommands through KeyActionPipeClient.
  */
+using System;
 using Microsoft.Win32;
 using ControlCenterInterfaces;
 using System.Management;
@@ -45,7 +46,8 @@
     /// <summary>
     /// No member has an explicit value, so each number follows declaration order. Inserting or
     /// reordering members changes the numbers of every later member wherever the numeric value is
-    /// stored or sent.
+    /// stored or sent. OrError catches a received number that matches no member, but not one that
+    /// has shifted onto another member.
     /// </summary>
     public enum KeyActionCommands
     {
@@ -84,4 +86,30 @@
         StartApplication,
     };
     #endregion
+
+    #region Enum Checks
+    /// <summary>
+    /// Replaces enum values that match no declared member, which a cast from a stored or received
+    /// number can produce. PredefinedKeyAction has no member that means "do nothing", so there is
+    /// no safe fallback to offer for it here.
+    /// </summary>
+    public static class KeyActionEnumExtensions
+    {
+        /// <summary>
+        /// Returns the command itself if it is a declared member, otherwise Error.
+        /// </summary>
+        public static KeyActionCommands OrError(this KeyActionCommands command)
+        {
+            return Enum.IsDefined(typeof(KeyActionCommands), command) ? command : KeyActionCommands.Error;
+        }
+
+        /// <summary>
+        /// Returns the action type itself if it is a declared member, otherwise None.
+        /// </summary>
+        public static KeyActionType OrNone(this KeyActionType actionType)
+        {
+            return Enum.IsDefined(typeof(KeyActionType), actionType) ? actionType : KeyActionType.None;
+        }
+    }
+    #endregion
 }
